The CPU load runs in a fixed 20 ms busy/sleep window that cannot be changed. A shorter window gives smoother load on small cores and a longer one less scheduling churn. Make the window length adjustable within sane bounds, applying live without restarting workers.

Each worker computes `period = freq / 50` once before its loop, so the window is hard-wired to 20 ms. The phase stagger before the loop also uses a literal 20: `(idx * 20) / n`. Only the duty can be tuned from outside, through `Duty`. The window length decides how coarse the on/off pattern is. Nothing lets a caller trade smoothness against wakeup overhead.

I mirror the existing `Duty` pattern: a volatile backing field with a clamping property, read fresh by the workers. `period` moves inside the loop and is recomputed at every `windowStart`. A change then takes effect on the next window, the same way a duty change does, and needs no `Start` call or generation bump. Another option is to pass the period into `Start` next to `n`. That would force a restart and change a signature the callers use. The stagger reads the same field, so the offsets spread over the actual window.

The default stays 20, and `freq * 20 / 1000` equals `freq / 50` under integer division, so current behaviour is unchanged. With 4 threads the offsets are still 0, 5, 10 and 15 ms. The clamp is 5 to 50 ms. The upper bound matters because the `duty >= 990` branch skips the sleep on the grounds that the rest would be sub-millisecond. At 50 ms, 1% of the window is 0.5 ms, so that reasoning still holds. At 100 ms it would not. `freq * 50` cannot overflow a long. The header comment and the two English comments that state "20 ms" as fixed need rewording to call it the default.

Examples. PeriodMs = 10 with duty 250 gives 2.5 ms busy. The rest is about 7.5 ms, so `sleepMs` comes out as 7. The 4-thread stagger becomes 0, 2, 5 and 7 ms. Setting PeriodMs = 100 stores 50, and setting 1 stores 5. A test should check that the default is 20, that out-of-range values are clamped, and that a running worker keeps producing load after the period changes without being restarted, so `AllAlive` stays true.

@@ -3,12 +3,13 @@
 using System.Diagnostics;
 using System.Threading;
 
-// Контролиран CPU load. Всеки поток работи в 20 ms прозорец: натоварен за
+// Контролиран CPU load. Всеки поток работи в прозорец от PeriodMs (по подразбиране 20 ms): натоварен за
 // зададения дял от него, после спи до края на прозореца.
 // Priority=Lowest: игровите нишки го изпреварват.
 internal class CpuEngine
 {
     volatile int dutyPermille;          // 0-1000: дял от времето натоварен
+    volatile int periodMs = 20;         // дължина на прозореца, 5-50 ms
     int count = 1;
     /// <summary>
     /// Workers compare their captured generation with this field, so one increment ends every
@@ -18,6 +19,12 @@
     List<Thread> threads = new List<Thread>();
 
     public int Duty { get { return dutyPermille; } set { dutyPermille = Math.Max(0, Math.Min(1000, value)); } }
+
+    /// <summary>
+    /// Length of the busy/sleep window in ms, clamped to 5-50. Workers read it at the start of
+    /// every window, so a change applies without restarting them.
+    /// </summary>
+    public int PeriodMs { get { return periodMs; } set { periodMs = Math.Max(5, Math.Min(50, value)); } }
 
     public void Start(int n)
     {
@@ -60,17 +67,17 @@
         try
         {
             long freq = Stopwatch.Frequency;
-            long period = freq / 50;                        // 20 ms
             var sw = Stopwatch.StartNew();
-            // Staggers starts across the 20 ms window: with 4 threads they begin at 0, 5, 10 and
-            // 15 ms.
-            Thread.Sleep((idx * 20) / Math.Max(1, n));      // размазване фаза между нишките
+            // Staggers starts across one window: with 4 threads and the default 20 ms they begin
+            // at 0, 5, 10 and 15 ms.
+            Thread.Sleep((idx * periodMs) / Math.Max(1, n)); // размазване фаза между нишките
             while (gen == generation)
             {
                 long windowStart = sw.ElapsedTicks;
+                long period = freq * periodMs / 1000;       // дължина на този прозорец
                 int duty = dutyPermille;
-                // Example: duty 250 gives a quarter of the period busy, 5 ms of every 20 ms
-                // window.
+                // Example: duty 250 gives a quarter of the period busy, 5 ms of every default
+                // 20 ms window.
                 long busyTicks = period * duty / 1000;
                 if (busyTicks > 0)
                 {
